The Fuel Report link at the bottom of the fuel navigation panel gives no feedback. Once a report has been opened, the panel looks the same as before, even after another filter is picked or a filter is saved, so it is easy to read an old report as if it matched the filter now chosen. Show under the link whether a report has been opened from this panel, when, and whether the filter has since changed or been saved. The link should look visited only while the last report still matches. Opening the report and storing the selected filter must work as today.

The link handler does one thing: it calls `ShowReport` with `REPORT_DEFINITION.FUEL_REPORT` and whatever `uc_Filter.BOFilter` is at that moment. The panel keeps no memory of the click. After the report appears, nothing here records that it was opened, at what time, or which filter was selected.

That matters because the filter beside the link stays live. `uc_Filter_OnSelectedFilterChanged` receives the new `FilterID` and writes it to `Filter_Fuels` in the settings, and nothing more. `uc_Filter_OnDataSaved` is wired up but has an empty body. So the panel is already told about both events that can make an open report stop matching the filter, and it passes neither on to the user.

Take a user who has filter 3 selected, opens the report, then picks filter 5. Under the present lines the setting becomes 5 and the panel looks exactly as it did before the click. The report on screen was made for filter 3 and the panel shows filter 5, with no hint that the two differ. The user has to remember it.

The most direct alternative is to reopen the report whenever the filter changes. I decide against it. `ShowReport` probably brings up a window or a lengthy build, and doing that on every step through a filter list would be a nuisance. It would also change what the link means: today a report appears only when somebody asks for one. A line of status text informs without acting, and the user stays in charge of reopening.

I therefore keep three facts: when the report was last opened, which filter ID was selected at that time, and whether a save has been signalled since. With the currently selected ID beside them, a small function can derive one of four states: not opened, current, other filter, or filter saved. Deriving the state each time, instead of setting an "outdated" flag on any change, has a practical benefit. If the user goes from filter 3 to 5 and back to 3, the report matches again and the status says so, provided the panel knew the report was opened for 3.

That proviso is the awkward case. The panel learns an ID only through the selection event. At load it is handed a filter object from `rhs.Fuels.Filter`, and I do not know whether assigning it raises the event; that still has to be checked. So the IDs are nullable, and null stands for "the filter from load, no change raised yet". Two nulls compare equal, so a report opened straight after load counts as current. Any later ID differs from null, so it counts as another filter.

The cost is that returning to the initial filter after such a report still reads as another filter, because a real ID never equals null. That errs on the safe side: the panel may suggest an unnecessary reopening, but it does not claim a match it cannot prove. Seeding the ID from the `Filter_Fuels` setting looks tempting, but the load handler takes its filter from the fuel form and not from that setting, so the two need not agree. A wrong seed could turn caution into a false match.

Saving is handled more bluntly. The `DCItems` argument probably says what was saved, but nothing in this handler uses it today, and I do not want the status to rest on a guess about its contents. Any save signalled after the report was opened sets a flag, and opening the report again clears it. A save made before any report has been opened also sets the flag, which is harmless: the not-opened state is tested first, and the next opening resets the flag.

When both reasons hold, the different selection wins. With the report opened for filter 3, a save, and then a switch to 5, the text says that another filter is selected, which is the more important mismatch. Switching back to 3 then brings up the saved message, because that flag is still set. Neither path falls back to current by mistake.

In the click handler I take the time before calling `ShowReport` and store everything after it returns. If the call throws, the exception propagates as it does now and the status keeps describing the previous report instead of one that never appeared. Taking the time first means that a slow report is stamped with the moment of the click, which is closer to when the user made the choice. The arguments to `ShowReport` stay as they are.

For the display I add a label under the link, so `panel1` grows from 23 to 40 pixels. The designer figures move with it: the panel starts at 289 instead of 306 and the filter control goes from 273 to 256 in height, so its top at 33 plus 256 meets the panel. The label is anchored left and right with `AutoEllipsis`, so a narrow navigation pane shortens the text instead of cutting it off hard. The time uses the general short date and time format, because a panel can stay open past midnight and a bare time would then mislead.

The link gets `LinkVisited` set to true only in the current state. This is a cue users already know: a visited colour means this has been opened. It goes back to unvisited once the filter no longer matches, which invites a fresh click. The mismatch texts also use the normal window text colour, while the two quiet states are grey. The text carries the whole meaning, so nobody has to rely on colour alone.

Running the earlier example through the new lines, and assuming a selection event for 3 arrived before the click: opening the report stores 3, the label reads "Opened" with the date and time followed by "same filter", and the link looks visited. Picking 5 still writes 5 to the setting first, then the state becomes other filter and the label reads "Other filter than report of" with the same time. Picking 3 again restores the first text. Before any click, the label reads "Report not opened yet" whatever the filter does.

The `FormSet` class creates this panel with `new Navi_Fuel(this)`, and that constructor keeps its signature, so the caller needs nothing. A test should pin down the transitions: null to null is current, 3 to 5 is other filter, 5 back to 3 is current, a save gives the saved state, and reopening clears it. It should also check that `Filter_Fuels` still receives every selected ID. The status speaks only about the filter; fuel entries added after the report was opened are outside it, and the wording does not claim otherwise.

@@ -3,6 +3,8 @@
  * report. On load, the panel takes its filter object from the fuel list held by the set's RHSForm.
  * The filter chosen here is therefore the one the report receives. Every change of selected filter
  * is written to the saved settings.
+ * Below the link, a status line tells whether the report opened last from this panel still matches
+ * the filter: it stops matching when another filter is selected or when a filter is saved.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
         private void InitializeComponent()
         {
             this.lbl_Fuel = new System.Windows.Forms.LinkLabel();
+            this.lbl_ReportStatus = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.uc_Filter = new MyGarage.Controls.Filter.Filter();
             this.panel1.SuspendLayout();
@@ -44,14 +47,26 @@
             this.lbl_Fuel.Text = "Fuel Report";
             this.lbl_Fuel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbl_Fuel_LinkClicked);
             // 
+            // lbl_ReportStatus
+            // 
+            this.lbl_ReportStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_ReportStatus.AutoEllipsis = true;
+            this.lbl_ReportStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lbl_ReportStatus.Location = new System.Drawing.Point(3, 22);
+            this.lbl_ReportStatus.Name = "lbl_ReportStatus";
+            this.lbl_ReportStatus.Size = new System.Drawing.Size(257, 13);
+            this.lbl_ReportStatus.TabIndex = 13;
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.White;
+            this.panel1.Controls.Add(this.lbl_ReportStatus);
             this.panel1.Controls.Add(this.lbl_Fuel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(5, 306);
+            this.panel1.Location = new System.Drawing.Point(5, 289);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(263, 23);
+            this.panel1.Size = new System.Drawing.Size(263, 40);
             this.panel1.TabIndex = 14;
             // 
             // uc_Filter
@@ -63,7 +78,7 @@
             this.uc_Filter.FilterType = MyGarage.PARENT_TYPES.PARENT_TYPE_FUEL;
             this.uc_Filter.Location = new System.Drawing.Point(5, 33);
             this.uc_Filter.Name = "uc_Filter";
-            this.uc_Filter.Size = new System.Drawing.Size(263, 273);
+            this.uc_Filter.Size = new System.Drawing.Size(263, 256);
             this.uc_Filter.TabIndex = 15;
             this.uc_Filter.OnDataSaved += new MyGarage.Controls.Filter.OnDataSaved_EventHandler(this.uc_Filter_OnDataSaved);
             this.uc_Filter.OnSelectedFilterChanged += new MyGarage.Controls.Filter.OnSelectedFilterChanged_EventHandler(this.uc_Filter_OnSelectedFilterChanged);
@@ -95,6 +110,71 @@
 		}
 		#endregion
 		
+		#region report status
+		
+		// How the report opened last from this panel relates to the filter chosen now.
+		private enum ReportState
+		{
+			NotOpened,
+			Current,
+			OtherFilter,
+			FilterSaved
+		}
+		
+		// When the report was last opened from this panel; null until then.
+		private DateTime? reportOpened = null;
+		
+		// The filter selected when the report was opened, and the one selected now. Null means
+		// that no selection change had been raised yet, so the filter set on load applies.
+		private int? reportFilterID = null;
+		private int? selectedFilterID = null;
+		
+		private bool filterSavedSinceReport = false;
+		
+		private ReportState GetReportState()
+		{
+			if (!reportOpened.HasValue)
+				return ReportState.NotOpened;
+			
+			// A different selection outweighs a save: the report shows another filter altogether.
+			if (selectedFilterID != reportFilterID)
+				return ReportState.OtherFilter;
+			
+			if (filterSavedSinceReport)
+				return ReportState.FilterSaved;
+			
+			return ReportState.Current;
+		}
+		
+		private void UpdateReportStatus()
+		{
+			ReportState state = GetReportState();
+			
+			switch (state)
+			{
+				case ReportState.Current:
+					lbl_ReportStatus.Text = string.Format("Opened {0:g}, same filter", reportOpened);
+					break;
+				case ReportState.OtherFilter:
+					lbl_ReportStatus.Text = string.Format("Other filter than report of {0:g}", reportOpened);
+					break;
+				case ReportState.FilterSaved:
+					lbl_ReportStatus.Text = string.Format("Filter saved since report of {0:g}", reportOpened);
+					break;
+				default:
+					lbl_ReportStatus.Text = "Report not opened yet";
+					break;
+			}
+			
+			bool outdated = (state == ReportState.OtherFilter || state == ReportState.FilterSaved);
+			lbl_ReportStatus.ForeColor = outdated ? SystemColors.WindowText : SystemColors.GrayText;
+			
+			// The link looks visited only while the last report still matches the filter.
+			lbl_Fuel.LinkVisited = (state == ReportState.Current);
+		}
+		
+		#endregion
+		
 		#region events
 
 		
@@ -109,10 +189,12 @@
 			
 			uc_Filter.Parent = this;
 			uc_Filter.BOFilter = rhs.Fuels.Filter;
+			UpdateReportStatus();
 		}
 		
 		
 		private System.Windows.Forms.LinkLabel lbl_Fuel;
+		private System.Windows.Forms.Label lbl_ReportStatus;
 		private System.Windows.Forms.Panel panel1;
 
 
@@ -124,7 +206,14 @@
 		
 		private void lbl_Fuel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			DateTime clicked = DateTime.Now;
 			this.ShowReport(REPORT_DEFINITION.FUEL_REPORT, this.uc_Filter.BOFilter);
+			
+			// Stored only after the call, so a report that fails to open leaves the status alone.
+			reportOpened = clicked;
+			reportFilterID = selectedFilterID;
+			filterSavedSinceReport = false;
+			UpdateReportStatus();
 		}
 		
 
@@ -135,12 +224,17 @@
 
         private void uc_Filter_OnDataSaved(object source, MyGarage.DataChanged.DCItems DCItems)
         {
+            // Any save counts, whichever filter it concerns; opening the report again clears it.
+            filterSavedSinceReport = true;
+            UpdateReportStatus();
             
         }
 
         private void uc_Filter_OnSelectedFilterChanged(object source, int FilterID)
         {
             MyGarage.Properties.Settings.Default.Filter_Fuels = FilterID;
+            selectedFilterID = FilterID;
+            UpdateReportStatus();
         }
 
 
